Device entries for screen diagonal and for quality are found only when their Model text equals the reported device model, ignoring case. Devices sold in many revisions therefore need one entry per revision, and an unlisted revision gets nothing. Please let a Model in either section contain `*`, standing for any run of characters, including none, so that one entry can cover a family. An entry naming the model in full must always win; otherwise the entry with the most literal characters wins, and the earlier one on a tie. Configurations without `*` must behave exactly as today.

Both lookups that start from a device model do the same thing today. GetDevice and GetQualityByDevice lower the case of the model argument, lower the case of each entry's Model, and keep the entries where the two strings are equal. The first such entry gives the result. If none is equal, GetDevice returns null, and GetQualityByDevice returns null too because there is no Quality to select.

That is fine for a handful of known devices, but model strings usually carry a revision, a region or a radio variant at the end. Under an equality test every variant needs its own Device entry, with the same diagonal or the same quality copied over and over. A variant that nobody has listed falls through silently, although its siblings are configured. The cause is the comparison itself, so more data only postpones the problem.

The consequence differs between the two callers. The steering wheel code reads Diagonal straight from what GetDevice returns, so a hit there matters more than a rough value might suggest. The game start code asks for quality by device and also by specs; probably the specs are the fallback when the device lookup returns null. In that case a family entry replaces a guess from processor and resolution with a deliberate choice.

I want the wildcard to live in the existing Model attribute and not in an additional one. Model is a string in both entry types, with its own protobuf member number, so a text containing `*` is stored in the same way as any other text. No member number moves and nothing new is written. An extra attribute for a prefix would add a field to two stored types and raise the question of what happens when both are filled in.

A simpler route would be to keep the Where clause and swap equality for StartsWith. I reject that because it changes the meaning of every entry that exists: a plain `tab-10` would suddenly cover `tab-1012`. The file has to opt in explicitly, and a visible `*` does that. Regular expressions would also work, but dots, brackets and plus signs in model names would then need escaping, which is a trap for whoever maintains the XML.

Once patterns can overlap, the order rule needs thought. Keeping the pure rule that the first entry wins would let a broad family entry near the top hide a precise one further down, and adding a family line could then change the result for a device that is already listed. So I search for full equality first, over the whole array, and look at patterns only when that finds nothing. An entry that matches today is still the entry that is returned.

Among patterns I rank by the number of literal characters, meaning everything except the asterisks. It is easy to explain and gives the expected answer for nested families. Only a strictly higher rank replaces the current best, so equal ranks go to the entry listed earlier, which keeps some of the present feel of the array order. A bare `*` has rank 0 and still beats the starting value of -1, so it works as a catch-all that loses to everything more specific.

Take quality entries `tab-*` with level 1, `tab-10*` with level 2 and `tab-1012` with level 3, in that order. For the model `TAB-1010` the present lines compare `tab-1010` with the three texts, find no equality and return null. Under the new lines the equality search also fails, then `tab-*` scores 4 and `tab-10*` scores 6, so the level 2 quality comes back. For `tab-1012` both versions return level 3, although both patterns would cover it and one of them stands first.

The matching itself splits the pattern at the asterisks. The first part has to open the model, the last part has to close it, and the parts between them have to appear in order in what remains. Taking the leftmost occurrence of each middle part is enough, because an earlier hit never leaves less room for the next part. For example, `tab-*-lte*` against `tab-10-lte-eu` splits into `tab-`, `-lte` and an empty tail; the middle part is found at index 6 and the pattern matches with rank 8.

One subtle case is a head and a tail that share characters. The pattern `ab*ba` must not match `aba`, even though that model starts with `ab` and ends with `ba`. The length check handles it: head and tail need 4 characters and the model has 3. It also ensures that the range searched for middle parts never has a negative length. A pattern without any asterisk splits into a single part and is treated as no match, since the equality search has already ruled it out.

The search belongs in one place, because two copies of a ranking rule would drift apart. Both entry types keep Model as a public field, and a field cannot satisfy an interface, so I give them a small interface with a read-only property and implement it explicitly. It has no setter, is not a public member of the class and carries no ProtoMember attribute, so it should stay out of both the XML and the protobuf data. A delegate passed by each section would do as well, but the interface states on the type itself that its Model may be a pattern.

I also want the failure behaviour to stay put. GetQualityByDevice keeps its early return for a missing Devices array, while GetDevice has no such guard and still throws from the same kind of Where call. A null model still throws at ToLower before any entry is looked at. An entry without a Model still throws if the search reaches it before finding an equal one. None of that is part of this request, so I leave it alone.

The comments need to follow. The summary on GetQualityByDevice says that the first matching entry wins, which becomes false as soon as two patterns overlap. The one on GetDevice remains correct about the missing guard and the null result, but should say that patterns count. Both Model fields deserve a short remark, because that is where someone writing the XML would look. For quality, a bare `*` answers for every device, so the specs would then probably never be consulted; the remark there should say so.

Tests should pin the compatibility first: plain entries match regardless of case, the earlier of two equal entries wins, and a plain `tab-10` does not cover `tab-1012`. Then come the new rules: a full name listed after a covering pattern still wins, six literal characters beat four whichever comes first, a tie goes to the earlier entry, `ab*ba` rejects `aba`, and a bare `*` is chosen only when nothing better fits. It is worth running the cases through both GetDevice and GetQualityByDevice, plus one round trip through the serializers to confirm that the entries are stored as before.

@@ -109,12 +109,12 @@
 
 	/// <summary>
 	/// Unlike GetQualityByDevice, this has no guard for a missing Devices array, and it returns
-	/// null when no model matches.
+	/// null when no model matches. Entries may cover a model family with a wildcard, see
+	/// XmlAppModelMatcher for the order in which entries are preferred.
 	/// </summary>
 	public XmlHardwareDevice GetDevice(string model)
 	{
-		model = model.ToLower();
-		return Devices.Where(a => a.Model.ToLower().Equals(model)).FirstOrDefault();
+		return XmlAppModelMatcher.FindBest(Devices, model);
 	}
 }
 
@@ -122,15 +122,21 @@
 /** model infos */
 [ProtoContract]
 [XmlType("Device")]
-public class XmlHardwareDevice
+public class XmlHardwareDevice : IXmlAppModelEntry
 {
 	[XmlAttribute]
 	[ProtoMember(1)]
 	public float Diagonal;
 
+	/** Device model, a '*' stands for any characters: "tab-10*" covers all models of that family. */
 	[XmlAttribute]
 	[ProtoMember(2)]
 	public string Model;
+
+	string IXmlAppModelEntry.ModelPattern
+	{
+		get { return Model; }
+	}
 }
 
 
@@ -147,17 +153,16 @@
 	public XmlAppQualityBySpecs[] Specs;
 
 	/// <summary>
-	/// Models are compared without case, and the first matching Device entry wins. A null model
-	/// argument, or an entry without a Model, throws.
+	/// Models are compared without case. An entry that names the model in full wins over entries
+	/// that cover it with a wildcard, see XmlAppModelMatcher. A null model argument, or an entry
+	/// without a Model, throws.
 	/// </summary>
 	public XmlAppQuality GetQualityByDevice(string model)
 	{
 		if (Devices == null) return null;
 		
-		model = model.ToLower();
-		return Devices.Where(a => a.Model.ToLower().Equals(model))
-			.Select(a => a.Quality)
-			.FirstOrDefault();
+		XmlAppQualityByDevice device = XmlAppModelMatcher.FindBest(Devices, model);
+		return device != null ? device.Quality : null;
 	}
 
 	public XmlAppQuality GetQualityBySpecs(string cpu, int cpufreq, int width, int height)
@@ -219,11 +224,20 @@
 
 [XmlType("Device")]
 [ProtoContract]
-public class XmlAppQualityByDevice
-{
+public class XmlAppQualityByDevice : IXmlAppModelEntry
+{
+	/// <summary>
+	/// Device model, a '*' stands for any characters: "tab-10*" covers all models of that family.
+	/// A single "*" covers every device, so GetQualityByDevice then finds an entry for any model.
+	/// </summary>
 	[XmlAttribute]
 	[ProtoMember(1)]
 	public string Model;
+
+	string IXmlAppModelEntry.ModelPattern
+	{
+		get { return Model; }
+	}
 
 	[ProtoMember(2)]
 	public XmlAppQuality Quality;
@@ -259,6 +273,106 @@
 	[XmlAttribute]
 	[ProtoMember(6)]
 	public int Width;
+}
+
+
+/** Implemented by config entries that are looked up by device model. */
+public interface IXmlAppModelEntry
+{
+	/** Model text as written in the XML, may contain wildcards. */
+	string ModelPattern { get; }
+}
+
+
+/// <summary>
+/// Finds the config entry that fits a device model best. Models are compared without case. An entry
+/// that names the model in full always wins. Otherwise the covering pattern with the most literal
+/// characters is taken, and the earlier entry if two patterns have the same number of them.
+/// </summary>
+public static class XmlAppModelMatcher
+{
+	/** stands for any number of characters, including none */
+	public const char WILDCARD = '*';
+
+	/** rank of an entry that does not cover the model */
+	private const int NO_MATCH = -1;
+
+	/// <summary>
+	/// Returns null when no entry covers the model.
+	/// </summary>
+	public static T FindBest<T>(IEnumerable<T> entries, string model) where T : class, IXmlAppModelEntry
+	{
+		model = model.ToLower();
+
+		// full names go first, so a family entry can never hide a device that is listed itself
+		T exact = entries.Where(a => a.ModelPattern.ToLower().Equals(model)).FirstOrDefault();
+		if (exact != null)
+		{
+			return exact;
+		}
+
+		T best = null;
+		int bestRank = NO_MATCH;
+		foreach (T entry in entries)
+		{
+			int rank = GetRank(entry.ModelPattern.ToLower(), model);
+			if (rank > bestRank)
+			{
+				best = entry;
+				bestRank = rank;
+			}
+		}
+		return best;
+	}
+
+	/** Number of literal characters in the pattern, or NO_MATCH. Both strings have to be lower case. */
+	private static int GetRank(string pattern, string model)
+	{
+		string[] parts = pattern.Split(WILDCARD);
+		// a single part means there is no wildcard, such an entry only matches by its full name
+		if (parts.Length < 2 || !Covers(parts, model))
+		{
+			return NO_MATCH;
+		}
+
+		int rank = 0;
+		foreach (string part in parts)
+		{
+			rank += part.Length;
+		}
+		return rank;
+	}
+
+	/** Checks the literal parts between the wildcards against the model, expects at least two parts. */
+	private static bool Covers(string[] parts, string model)
+	{
+		string head = parts[0];
+		string tail = parts[parts.Length - 1];
+
+		// head and tail must not share characters, "ab*ba" does not cover "aba"
+		if (model.Length < head.Length + tail.Length)
+		{
+			return false;
+		}
+		if (!model.StartsWith(head, StringComparison.Ordinal) || !model.EndsWith(tail, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// the remaining parts have to follow each other between head and tail
+		int position = head.Length;
+		int end = model.Length - tail.Length;
+		for (int i = 1; i < parts.Length - 1; i++)
+		{
+			int found = model.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+			if (found < 0)
+			{
+				return false;
+			}
+			position = found + parts[i].Length;
+		}
+		return true;
+	}
 }
 
 
